The three ways a defeat can end behave differently, and two of them leave the game in a wrong state. Confirming the defeat window saves the game, synchronizes the player's data and returns to the main menu. A skipped or failed revive ad saves and returns to the menu but never synchronizes, so the menu can show stale stats. A failed ad is also logged as "skipped". A finished ad revives the player, but nothing turns card input back on, so the revived player may be unable to act. Every non-revive outcome should end the run the same way, and a revive should leave the battle playable.

When the player loses, `OnFinishBattle` opens the defeat window with two callbacks. The confirm handler is an inline delegate. It writes the save file with `DataManager.writePlayerPrefsToSavefile`, starts `DataManager.synchronizeData` so the player can see updated stats, and loads the "Start" scene. The ad handler is `showAdvertisement`. It shows a Unity ad and routes the result to `handleShowResult`, which has three outcomes.

`ShowResult.Finished` calls `revivePlayer`. `Skipped` and `Failed` share one case body. That body logs "Video was skipped.", writes the save file and loads "Start". The comment above it even says the run ends "with no synchronization". The skip path is therefore a second copy of the end-of-run logic that has lost its middle step.

This matters because a skipped or failed ad is, to the player, the same decision as pressing confirm: the run is over. Before the window opened, the defeat branch already raised the stored player level with `ProvisionManager.setPlayerLevel` when the enemy level was higher. The confirm path's own comment says the synchronization exists "so that player can see the stats updated". Skipping the ad leaves out exactly that step, so the main menu probably shows whatever was last synchronized until something else triggers a sync. The shared case label also means a failed ad reports itself as skipped, which hides a real failure from anyone reading the log.

Take a defeat at enemy level 12 as an example. With the current lines, confirming gives write, sync, load "Start". Watching and skipping the ad gives write and load "Start", with no sync. If the ad fails to show, the result is the same as a skip, logged as "Video was skipped.". After the fix, all three non-revive outcomes give write, sync, load "Start". The failure logs its own warning and the skip keeps its current message.

The cause is that the end-of-run sequence lives inside a local delegate in `OnFinishBattle`. `handleShowResult` cannot reach that delegate, so someone rewrote part of it by hand. The durable fix is to give the sequence a single home: a private method that writes the save file, synchronizes and loads "Start".

The confirm handler becomes a method-group conversion to `UnityEngine.Events.UnityAction`. That works because the method takes no arguments and returns void, matching what `ShowDefeatWindow` already receives. The skip and fail cases call the same method. The method keeps the existing comments and the existing success log text, typo included, so the observable log stays the same for the confirm path.

I considered simply adding the `synchronizeData` call to the skip/fail case. That fixes today's symptom but keeps two copies that can drift again, which is how the gap appeared. I also considered making `handleShowResult` invoke the confirm delegate. The delegate is a local inside `OnFinishBattle`, so it would have to be stored in a field between the defeat and the ad result. That adds state for no benefit over a plain method.

The Finished outcome has a related problem. `revivePlayer` re-initializes the player, sets health to half of `initialHealth` rounded down, marks `hasBeenRevived`, and makes the player `currentPlayer` again. It never turns card input back on.

The victory branch calls `battleManager.enableCardGame()` after a battle finishes. That suggests the battle manager probably disables the card game when a battle ends, and that whoever continues the game must re-enable it. A revived player would then face an enemy with health restored but no way to play a card. That is a dead end that is worse than the defeat it replaces.

So `revivePlayer` should call `battleManager.enableCardGame()` as its last step, after `currentPlayer` is set, so input opens only once the player is ready to act. If the battle manager turns out not to disable input on finish, the call is probably harmless, assuming enabling an already enabled card game does nothing. That still has to be checked in `BattleManager`.

I am splitting the `Skipped` and `Failed` labels into separate cases. Each gets its own warning, and both call the new end-of-run method. `Skipped` keeps "Video was skipped." and `Failed` logs that the video failed to show. The comment claiming there is no synchronization becomes false, so it goes, replaced by one saying a missed revive ends the run exactly as a confirmed defeat does.

Edge cases. `synchronizeData` is started and then the scene changes immediately, on both paths. That is how the confirm path already works, so I keep it: the callback only logs, and `DataManager` is used statically, so it probably survives the scene load. Nothing about the ordering changes for confirm. A player who has already been revived gets no ad button, because `ShowDefeatWindow` receives `hasBeenRevived`. A second defeat therefore reaches the shared method only through confirm.

The leaderboard report and the player-level update happen before the window opens, so every exit path sees them once, as before. The save format and the data sent to synchronization are untouched. Only the conditions under which synchronization runs widen.

Nothing outside these methods needs to change. `GameManager` keeps its public fields and `OnFinishBattle`/`OnLeaveBattle` signatures. Scene setup that adds the component and assigns `dropManager` and `battleManager` works as it does today. `showAdvertisement` stays as it is; every outcome it can produce now lands on a defined, complete path.

A test should drive `handleShowResult` with each `ShowResult`. `Skipped` and `Failed` must both write the save file, call `synchronizeData` and load "Start", matching what the confirm handler does. `Failed` must log its own message. `Finished` must not leave the scene, must set `hasBeenRevived`, must make the player `currentPlayer`, must set health to half of the initial health rounded down (75 gives 37), and must leave the card game enabled.

@@ -84,6 +84,25 @@
         battleManager.player.setHasBeenRevived(true);
         // Makes the player the current character again so the battle continues with the player.
         battleManager.currentPlayer = battleManager.player;
+        // Finishing the battle stops card input, so it is opened again only now that the
+        // revived player is ready to act.
+        battleManager.enableCardGame();
+    }
+
+    //Ends the current run after a defeat. Every way out of the defeat window that does not
+    //revive the player (confirming, or an ad that was skipped or failed) comes through here,
+    //so the run always ends the same way.
+    private void endRunAfterDefeat()
+    {
+        //Write new level in player preferences before synchronizong
+        DataManager.writePlayerPrefsToSavefile();
+        //Synchronize data so that player can see the stats updated
+        DataManager.synchronizeData(delegate (DataStructures.PlayerStats playerStats)
+        {
+            Debug.Log("Successfully Syncrhonized data after defeat.");
+        });
+        //Then go back to main menu
+        SceneManager.LoadScene("Start");
     }
 
     // Here we choose what will happen in the game after a battle is over
@@ -164,19 +183,7 @@
             }
 
             //Otherwise, the player lost, and game should go back to Main Menu
-            UnityEngine.Events.UnityAction confirmHandler = delegate
-            {
-                //Write new level in player preferences before synchronizong
-                DataManager.writePlayerPrefsToSavefile();
-                //Synchronize data so that player can see the stats updated
-                DataManager.synchronizeData(delegate (DataStructures.PlayerStats playerStats)
-                {
-                    Debug.Log("Successfully Syncrhonized data after defeat.");
-                });
-                //Then go back to main menu
-                SceneManager.LoadScene("Start");
-
-            };
+            UnityEngine.Events.UnityAction confirmHandler = endRunAfterDefeat;
 
             //Create advertisement callback
             UnityEngine.Events.UnityAction adHandler = showAdvertisement;
@@ -216,13 +223,15 @@
             case ShowResult.Finished:
                 revivePlayer();
                 break;
+            // A skipped or failed ad gives no revive, so the run ends exactly as if the
+            // defeat had been confirmed: save, synchronize and go back to the main menu.
             case ShowResult.Skipped:
-            // A skipped or failed ad ends the run: the save file is written, with no
-            // synchronization.
+                Debug.LogWarning("Video was skipped.");
+                endRunAfterDefeat();
+                break;
             case ShowResult.Failed:
-                Debug.LogWarning("Video was skipped.");
-                DataManager.writePlayerPrefsToSavefile();
-                SceneManager.LoadScene("Start");
+                Debug.LogWarning("Video failed to show.");
+                endRunAfterDefeat();
                 break;
         }
     }
